When a user types in the search box and presses Enter, or clicks the search icon, before the automatic search has run, Search is raised twice for the same text: once immediately, and again when the typing pause elapses. Subscribers repeat their work, and results the user is already looking at may be refreshed under them. An explicit search should take the place of the automatic one still waiting for that text. Typing again afterwards must still lead to an automatic search, and Enter or an icon click must always search at once, even when nothing is waiting.

Search has three sources in this control: the Enter key, a click on the icon, and a 400 ms timer that every text change restarts. Each one raises the event by itself. The Enter and icon paths call RaiseEvent and never touch mSearchTimer, so a countdown started by the last keystroke carries on after the user has already asked for the search. The comment on the key handler even describes Enter as independent of the pending timer.

Take someone who types "abc" with the last letter at 0 ms and presses Enter at 100 ms. Under the present lines Search is raised at about 100 ms with "abc", and again at about 400 ms with "abc". With the new lines the first event stops the countdown, so "abc" is searched once. If the same user then types "d" at 1000 ms, OnTextChanged starts the timer again and Search arrives with "abcd" at about 1400 ms, as it would today.

The obvious remedy is to stop the timer in both explicit paths, and that covers nearly every case, but it leaves a gap. Elapsed runs on a worker thread and hands the raise to the dispatcher. If Enter is being handled while that hand-over is waiting, stopping the timer comes too late and the duplicate still gets through. So I also want a small piece of state, mIsSearchPending, which says whether a text change is still owed an automatic search. OnTextChanged sets it, any raise clears it, and the timer's callback checks it once it is running on the dispatcher.

I considered comparing the text with the last text searched, but that changes more than it should. Someone who types a letter and deletes it again gets an automatic search today, and a comparison would swallow it. It would also need an exception for Enter, since pressing it twice on unchanged text is a legitimate way to repeat a search. Tracking whether a search is owed says nothing about the content, so neither case is affected.

All raises go through one method, RaiseSearch, which stops the timer, clears the flag and then raises the event. The order matters: a subscriber may change the text while handling Search, and that change has to set the flag and start a fresh countdown. Clearing the flag after the raise would wipe that out. The timer goes through RaisePendingSearch, which only calls RaiseSearch when the flag is set. Enter and the icon call RaiseSearch directly, so they still search when nothing is pending. The flag needs no lock, because it is read and written only in UI event handlers and in the callback passed to the dispatcher, not on the timer's own thread.

One neighbouring case shifts slightly. If a tick is already waiting for the dispatcher when another letter arrives, the callback reads Text at that moment and raises with the new letter included. Today the restarted timer can then raise once more with the same text. With the new lines that early raise settles the debt and stops the countdown, so the newest text is searched once and nothing is lost. The null-conditional calls on mSearchTimer stay, so raising a search without a timer remains safe.

Two comments need to follow the behaviour. The one on the key handler would be wrong about independence, and the overview at the top promises a search after every pause, which no longer holds once Enter or the icon has covered the text. The condition that detects Enter is odd in its own right, since masking with ModifierKeys.None always gives zero, but which modifiers should search is a separate question and I leave it alone.

A test should count Search events on a dispatcher thread. Text followed by Enter within the pause gives exactly one event after waiting well past 400 ms, and the same goes for an icon press and release. Text with no explicit search gives one event after the pause. Enter on idle text gives one event each time. Finally, a handler that changes the text during an explicit search should see one later automatic event carrying the changed text.

@@ -1,7 +1,8 @@
 /*
  * Text box that turns typing, the Enter key and clicks on its search icon into a bubbling Search
  * routed event carrying the current text. Each text change restarts a 400 ms timer, so Search also
- * fires once typing pauses. That timer fires on a worker thread, and the event is raised back on
+ * fires once typing pauses, unless Enter or the icon has already searched for that text. That
+ * timer fires on a worker thread, and the event is raised back on
  * the dispatcher. Template parts found in OnApplyTemplate drive a watermark that shows only while
  * the text is empty, plus themed border, text and icon colours that follow keyboard focus.
  */
@@ -72,6 +73,12 @@
 
         private System.Timers.Timer mSearchTimer;
 
+        /// <summary>
+        /// True from a text change until the next Search, whatever raises it. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        private bool mIsSearchPending;
+
         public SearchControl()
         {
             // Points the style lookup at this type, so the control picks up its own template
@@ -121,7 +128,32 @@
             mSearchTimer?.Stop();
 
             if (!mDisposedValue)
-                this.Dispatcher.SafeInvoke(() => this.RaiseEvent(new SearchRoutedEventArgs(SearchEvent, Text)));
+                this.Dispatcher.SafeInvoke(() => RaisePendingSearch());
+        }
+
+        /// <summary>
+        /// Automatic search, run on the dispatcher. Enter or an icon click may have searched while
+        /// the tick was waiting for the dispatcher; nothing is pending then and the tick is dropped.
+        /// </summary>
+        private void RaisePendingSearch()
+        {
+            if (mIsSearchPending)
+            {
+                RaiseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Raises Search with the current text and cancels the automatic search still waiting for
+        /// it. The pending state is cleared before the event, so a handler that changes the text
+        /// schedules a new automatic search.
+        /// </summary>
+        private void RaiseSearch()
+        {
+            mSearchTimer?.Stop();
+            mIsSearchPending = false;
+
+            this.RaiseEvent(new SearchRoutedEventArgs(SearchEvent, Text));
         }
 
         /// <summary>
@@ -169,16 +201,16 @@
         {
             if (mHasPressedIcon)
             {
-                this.RaiseEvent(new SearchRoutedEventArgs(SearchEvent, Text));
+                RaiseSearch();
             }
 
             mHasPressedIcon = false;
         }
 
         /// <summary>
-        /// Enter raises Search at once, independent of the pending timer. Escape and Cancel are
-        /// marked handled in the preview phase, so the TextBox and any bubbling KeyDown handlers
-        /// never see them.
+        /// Enter raises Search at once, in place of an automatic search that is still pending.
+        /// Escape and Cancel are marked handled in the preview phase, so the TextBox and any
+        /// bubbling KeyDown handlers never see them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -186,7 +218,7 @@
 
             if (Keyboard.IsKeyDown(Key.Return) && (Keyboard.Modifiers & ModifierKeys.None) == 0)
             {
-                this.RaiseEvent(new SearchRoutedEventArgs(SearchEvent, Text));
+                RaiseSearch();
             }
 
             if (e.Key == Key.Cancel || e.Key == Key.Escape)
@@ -232,6 +264,7 @@
             }
 
             mSearchTimer?.Stop();
+            mIsSearchPending = true;
             mSearchTimer?.Start();
         }
 
